CalculateDetailedStats, and through it GetDetailedStatsStrings, throws an ArgumentException whenever two descriptions in the list share an ImageName. That happens easily, for example when the same picture is described twice, or when files from different folders have the same name. A header that repeats a feature name fails the same way. A whole statistics report is lost over a naming clash. Every description and every feature column should get its own entries. Keys for lists without repeats must stay exactly as they are today.

CalculateDetailedStats collects its results in a Dictionary<string, Stats> and fills it with Dictionary.Add. Every key is built from names taken from the data. The whole-list entries use "The whole list, [{0}] feature stats" with propNames[i]. The per-image entries use "Image [{0}], feature [{1}] stats" with descr.ImageName and propNames[k]. The pooled-means entries use "Mean feature [{0}] stats" with propNames[k]. Because Add throws on a duplicate key, these keys are unique only if the names are. A comment in the method even says that two descriptions with the same ImageName, or repeated feature names, make it fail. That is a real defect, not a design choice.

Nothing upstream keeps image names unique. A SparseImageDescription carries whatever name it was built with, and lists passed in are often assembled from several sources. The program's example front end feeds its descriptions straight into GetDetailedStatsStrings, so a clash in the input kills the whole printed report, not just one row. Feature names are less likely to repeat, since the edge orientation entries already carry an index suffix. But the header is just a tab-joined string read back from the first description, and nothing in this method guarantees it has no repeats.

Take a small example: two descriptions, both named "img.png", each with a single column "LocalMeanBrightness". Today the method adds "The whole list, [LocalMeanBrightness] feature stats". It then adds "Image [img.png], feature [LocalMeanBrightness] stats" for the first description, and the second description tries to add the same key and throws. With the fix, the second description's key becomes "Image [img.png #2], feature [LocalMeanBrightness] stats". The method then goes on to add "Mean feature [LocalMeanBrightness] stats" and "Distance stats", five entries in all.

The first thing I rule out is adding an index to every key, such as a position number for each image. That makes keys unique, but it changes the text of every key for every caller, including the common case with no repeats. Anyone matching keys by text, or reading the printed report, would see different output for no reason. The fix should only affect names that actually repeat.

The second option is to use the indexer, stats[str] = value, or to skip keys already present. Both quietly drop statistics: the second image's numbers would overwrite or vanish behind the first's. Merging same-named descriptions is also wrong, because they are separate descriptions with separate pixel sets. The distance computation at the end of the method already treats them as distinct rows and columns.

So I make the labels unique before any key is built. A small private helper, MakeUniqueLabels, takes a list of names and returns one label per name in the same order. The first occurrence of a name keeps it unchanged. Each repeat gets " #n", using the smallest n from 2 upward that is free. The method runs it once over propNames to get featureLabels, and once over the image names, gathered in list order, to get imageLabels. Every String.Format that used propNames or descr.ImageName then uses the matching label.

There is one subtle case in the helper. A generated label could match a real name that appears later in the list. With names "a", "a", "a #2", a naive counter would label the second "a" as "a #2", and the third name would then clash with it. To prevent this, the helper reserves every given name in a set before it starts. A generated label must avoid both that set and the labels already handed out. In that example the second "a" becomes "a #3" and the third keeps "a #2". With names "a #2", "a", "a", the third becomes "a #3". Since generated labels never take a given name, each name's first occurrence always keeps its own text.

A null ImageName is still accepted. HashSet<string> takes null, and string concatenation turns null into an empty string, so a second null-named description gets " #2". The method doesn't otherwise care about null names, and I see no reason to start rejecting them here.

The per-image loop needs the index of each description to find its label, so the foreach over descrs in that section becomes a for loop. It binds descr = descrs[d] and leaves the body otherwise unchanged. The earlier foreach that pools PixelProperties into propArray stays as it is. The order in which entries are added doesn't change, so the enumeration order that GetDetailedStatsStrings turns into rows stays the same: whole-list entries, then per-image entries, then mean-feature entries, then "Distance stats".

One existing behaviour I deliberately keep: the per-image loop runs k up to propsi.Count and reads the feature label at k. If a description has more columns than the first description's header names, this still throws IndexOutOfRangeException, exactly as propNames[k] does today, because featureLabels has the same length as propNames. The doc comment already states that all descriptions are assumed to share the same columns, and an empty list still throws when descrs[0] is read. Changing either is a separate question.

The comment that warned about duplicate keys becomes false, so I replace it with one that explains the labelling and gives the "a.png #2" example. The method's summary gains a sentence saying that repeated image or feature names are told apart by a " #n" suffix. The helper gets its own summary with a small worked example. GetDetailedStatsStrings needs no code change; it simply stops failing for such input, and its rows carry the new keys only where a clash used to throw.

No key changes for any input that worked before. With no repeated names, every label equals its name, so every key is identical, character for character, to today's. The only new outputs are for inputs that used to raise ArgumentException. That is the difference the task asks for, and nothing stored or serialised depends on these keys.

Tests should pin several things. First, two descriptions with the same name give the five-key result above, with the unsuffixed key for the first and the "#2" key for the second, and each holds that image's own Stats. Second, a header repeating a feature name, for example "X\tX", gives both "The whole list, [X] feature stats" and "The whole list, [X #2] feature stats", and likewise for the mean-feature keys. Third, a list with distinct names produces exactly the same key set as before. Fourth, the "a", "a", "a #2" case yields three distinct per-image keys, which shows the reserved-name rule works.

@@ -707,15 +707,25 @@
 
         /// <summary>
         /// Takes the feature names from the first description's header and assumes that every
-        /// description has the same columns. An empty list throws.
+        /// description has the same columns. An empty list throws. Repeated image names or
+        /// feature names are told apart in the keys by a " #n" suffix on the second and later
+        /// occurrences, so every description and every column gets its own entries.
         /// </summary>
         public static Dictionary<string, Stats> CalculateDetailedStats(List<SparseImageDescription> descrs)
         {
             List<float[]> propArray = new List<float[]>();
-            // Dictionary.Add throws on duplicate keys. Two descriptions with the same ImageName,
-            // or repeated feature names, therefore make this method fail.
             string header = descrs[0].FeaturesHeader;
             string[] propNames = header.Split('\t');
+            // Dictionary.Add throws on duplicate keys, so the names used in the keys are made
+            // unique first. The first occurrence of a name keeps it unchanged; a repeat gets a
+            // numbered suffix, for example a second "a.png" becomes "a.png #2".
+            string[] featureLabels = MakeUniqueLabels(propNames);
+            List<string> imageNames = new List<string>();
+            foreach (var descr in descrs)
+            {
+                imageNames.Add(descr.ImageName);
+            }
+            string[] imageLabels = MakeUniqueLabels(imageNames);
             foreach (var descr in descrs)
             {
                 propArray.AddRange(descr.PixelProperties);
@@ -727,7 +737,7 @@
             // calculate distribution stats of the whole pixel set
             for (int i = 0; i < propNames.Length; i++)
             {
-                string str = String.Format("The whole list, [{0}] feature stats", propNames[i]);
+                string str = String.Format("The whole list, [{0}] feature stats", featureLabels[i]);
 
                 stats.Add(str, VectorMath.CalculateStats(props[i]));
             }
@@ -735,15 +745,16 @@
             // stats below.
             List<float[]> meanProps = new List<float[]>();
             // calculate intra-image stats for each image and put them in to a list
-            foreach (var descr in descrs)
-            {
-                // Per-image statistics for each feature column, keyed by image name and feature
-                // name.
+            for (int d = 0; d < descrs.Count; d++)
+            {
+                var descr = descrs[d];
+                // Per-image statistics for each feature column, keyed by the image's unique label
+                // and the feature's unique label.
                 var propsi = IxviDor.Atomics.MatrixMath.ConvertToColumnsList(IxviDor.Atomics.MatrixMath.CreateFromRowsList(descr.PixelProperties));
                 float[] msd_i = new float[propsi.Count];
                 for (int k = 0; k < propsi.Count; k++)
                 {
-                    string str = String.Format("Image [{0}], feature [{1}] stats", descr.ImageName, propNames[k]);
+                    string str = String.Format("Image [{0}], feature [{1}] stats", imageLabels[d], featureLabels[k]);
                     var iStats = VectorMath.CalculateStats(propsi[k]);
                     stats.Add(str, iStats);
                     msd_i[k] = iStats.Mean;
@@ -756,7 +767,7 @@
             // how image averages spread.
             for (int k = 0; k < propNames.Length; k++)
             {
-                string str = String.Format("Mean feature [{0}] stats", propNames[k]);
+                string str = String.Format("Mean feature [{0}] stats", featureLabels[k]);
                 var iStats = VectorMath.CalculateStats(meanT[k]);
                 stats.Add(str, iStats);
             }
@@ -770,6 +781,38 @@
         }
 
         /// <summary>
+        /// Returns one label per name, in the same order. The first occurrence of a name keeps it
+        /// as it is, and each repeat gets " #n" with the smallest n from 2 up that matches neither
+        /// a given name nor a label already handed out. For example, "a", "b", "a" give "a", "b",
+        /// "a #2".
+        /// </summary>
+        private static string[] MakeUniqueLabels(IList<string> names)
+        {
+            // Every given name is reserved, so a generated label never takes a name that a later
+            // entry brings on its own.
+            HashSet<string> given = new HashSet<string>(names);
+            HashSet<string> taken = new HashSet<string>();
+            string[] labels = new string[names.Count];
+            for (int i = 0; i < names.Count; i++)
+            {
+                string label = names[i];
+                if (!taken.Add(label))
+                {
+                    int n = 2;
+                    label = names[i] + " #" + n;
+                    while (given.Contains(label) || taken.Contains(label))
+                    {
+                        n++;
+                        label = names[i] + " #" + n;
+                    }
+                    taken.Add(label);
+                }
+                labels[i] = label;
+            }
+            return labels;
+        }
+
+        /// <summary>
         /// Returns one string array per stats entry: the key first, then the fields of
         /// GetStatsString split at tabs.
         /// </summary>
